When the hero is touching something and one side of that contact is destroyed, the contact silently disappears. Nobody gets an Exit message. A hero standing on a platform that breaks, or touching a pickup that removes itself, never hears that the contact ended. Scripts that count contacts or keep a "grounded" flag from Enter and Exit messages stay stuck.

The side that is still there should get its OnCollisionExit2D or OnTriggerExit2D, of the same kind as the contact's last messages, as the physics engine would send. If both sides are gone, as after a scene load, nobody should be told.

Today the contacts are kept as a static list of hero and other object pairs. `FixedUpdate` first runs `touching.RemoveAll(p => !p.Key || !p.Value)` and then sends Stay to every remaining pair. The comment calls this dropping pairs where either side has been destroyed. That is all it does: the pair vanishes, and no message is sent to anyone. A contact therefore has three ways to end. A "leave" command sends Exit to both sides. A scene load destroys both sides, and silence is right there. When only one side is destroyed, silence is wrong. The survivor got Enter and a stream of Stay, and then the stream simply stops.

The physics engine this host stands in for ends a contact with an Exit callback when a collider goes away. Game scripts are written against that. A hero that increments a counter on OnCollisionEnter2D and decrements it on OnCollisionExit2D keeps a count of one forever once the platform under it is destroyed. The same goes for a pickup that destroys itself in its own OnTriggerEnter2D. So this is a real gap in the file's own job of reporting contacts the way the engine would, not a cosmetic one.

The obstacle to simply sending Exit in `FixedUpdate` is `Report`. It takes both game objects and calls `GetComponent<Collider2D>()` on each. From the two colliders it decides between trigger and collision messages. For collisions it computes the contact point with `Nearest` from the other object's box and the hero's position. For a destroyed side, none of that can be trusted. The component may be gone, and its `isTrigger` and transform belong to something that no longer exists. The survivor's Exit needs exactly those things: the other collider as the trigger argument, the kind of message, and a point for the `Collision2D`.

So each contact has to remember what it last knew. I replace the key-value pairs with a small private class `Contact` holding the hero, the other object, both colliders, whether the contact is a trigger and the last contact point. The list becomes a `List<Contact>`. Both are private to the file, so nothing outside changes shape. `Game.Do` still calls `Contacts.Change(target, bool)` exactly as before, and its "no contact with …" message keeps the same text and condition.

I considered fixing the message kind once at Enter and never recomputing it. That would change behaviour for live contacts whenever a script flips `isTrigger` in the middle of a contact, and the task does not ask for that. Instead, `Report` does what it does today whenever both sides are still there. It looks up both colliders afresh, decides trigger or collision from `heroCollider.isTrigger || otherCollider.isTrigger`, and for collisions computes `Nearest(otherCollider, hero.transform.position)`. The only addition is that it stores the results in the contact. Only when a side is missing does it fall back to the stored values. Live contacts therefore get exactly the messages they get now, and the stored data is always the latest known.

The sends themselves get guards. Each side is told only if it still tests true. A destroyed side gets no message, and the survivor gets the one meant for it. For triggers that is the other side's kept collider. For collisions it is a `Collision2D` whose `gameObject` is the other side, even if destroyed, with the kept point. The `Collision2D` built for the hero still points at the other object and vice versa, as now. The same single point still goes to both sides.

`FixedUpdate` then has two passes. The first finds every contact with a destroyed side, removes it from the list, and, if at least one side is still there, reports "Exit". Removing before reporting matches `Change`, which also removes before it sends Exit. A handler that looks at contacts during its Exit therefore no longer finds this one. When both sides are gone, the contact is removed without a message, which keeps the present silence after a scene load.

The second pass is the existing Stay loop over a copy of the list. I add one condition to it: a contact is sent Stay only while both sides are there. Without that, a Stay handler that destroys the other object mid-loop could cause a later Stay to go out on a dead contact from the copy. Instead that contact is skipped, and its Exit comes on the next fixed step from the first pass.

`Change` keeps its logic and comments. It still finds the contact by its other object, still adds at most one contact per other object, still sends Enter again for a repeated "touch", and still accepts "leave" with no contact silently. It only creates a `Contact` with the hero and other object instead of a pair. `Report` fills in the colliders, kind and point on the Enter it sends straight away. Both sides are alive at that moment, since the hero comes from `Game.Named` and the other object was just found by name. So every stored contact has real data before it could ever need the fallback.

Take the wall example from `Nearest`'s comment: a wall at (3, 1) with a 1 by 4 box, and the hero at (0, 0). After "touch wall", the hero and the wall both get OnCollisionEnter2D with the point (2.5, 0). Each fixed step both get OnCollisionStay2D with that point recomputed. Now a script destroys the wall. Today the next `FixedUpdate` drops the pair, the Stay messages stop, and the hero never receives OnCollisionExit2D. With the new code, the next `FixedUpdate` removes the contact and sends the hero OnCollisionExit2D once. Its `Collision2D` has `gameObject` set to the destroyed wall and the kept point (2.5, 0). The wall gets nothing, and no further Stay is sent.

Second case: a reload of the scene destroys both the hero and a trigger it was touching. Both tests fail, so `FixedUpdate` removes the contact and reports nothing, exactly as today. If instead only the hero is destroyed and the trigger object lives on, the trigger object gets OnTriggerExit2D with the hero's kept collider. A new "face" in the scene starts with no contacts.

Some edge cases stay as they are. A hero with no collider still fails on the `isTrigger` read, as `Report` does now. I do not change that, because it is a separate matter from how contacts end. Deactivating an object without destroying it still leaves its contact running. Whether that should also end it is a separate question, and I leave it alone rather than guess at the engine's activation rules. The header comment and the list's summary get a sentence saying that a contact with a destroyed side ends with an Exit to the survivor, since the old wording only said that contacts last until a side is destroyed.

A test should pin down four things. Touching an object and destroying it gives the hero exactly one Exit of the same kind as its Enter, and no Stay after that. Destroying the hero gives the other object its Exit. Destroying both sides sends nothing. A plain "touch" and "leave" still give Enter then Exit to both sides, with the same point as before.

@@ -186,53 +186,85 @@
 // Contacts between the hero ("face") and other objects, as the physics engine would report them:
 // trigger messages to both sides when either collider is a trigger, else collision messages with
 // one contact point, the point of the other's box nearest the hero's centre. A contact gets its
-// Stay message every fixed step while it lasts.
+// Stay message every fixed step while it lasts, and ends with an Exit message to the side still
+// there when the other side is destroyed.
 public class Contacts : MonoBehaviour
 {
     /// <summary>
-    /// Pairs of hero and other object, with at most one pair per other object. The list is static,
-    /// so contacts outlive scene loads until one side is destroyed.
-    /// </summary>
-    static readonly List<KeyValuePair<GameObject, GameObject>> touching = new List<KeyValuePair<GameObject, GameObject>>();
+    /// One contact between the hero and another object. Besides both sides it keeps their
+    /// colliders, whether the contact is reported as a trigger, and the contact point, as last
+    /// looked up while both sides were there, so an Exit can still be sent once one side is
+    /// destroyed.
+    /// </summary>
+    class Contact
+    {
+        public GameObject hero, other;
+        public Collider2D heroCollider, otherCollider;
+        public bool trigger;
+        public Vector2 point;
+    }
+
+    /// <summary>
+    /// Contacts between the hero and other objects, with at most one per other object. The list
+    /// is static, so contacts outlive scene loads until one side is destroyed, and then end with
+    /// an Exit to the side still there.
+    /// </summary>
+    static readonly List<Contact> touching = new List<Contact>();
 
     public static bool Change(GameObject other, bool starts)
     {
         var hero = Game.Named("face");
         if (!other.GetComponent<Collider2D>() || !hero) return false;
-        var pair = touching.FirstOrDefault(p => p.Value == other);
-        // "touch" on an object already in contact adds no second pair, but it sends Enter again.
-        if (starts && pair.Key == null) touching.Add(pair = new KeyValuePair<GameObject, GameObject>(hero, other));
+        var contact = touching.FirstOrDefault(c => c.other == other);
+        // "touch" on an object already in contact adds no second contact, but it sends Enter again.
+        if (starts && contact == null) touching.Add(contact = new Contact { hero = hero, other = other });
         // "leave" with no contact is accepted silently and sends no message.
-        if (pair.Key == null) return true;
-        if (!starts) touching.Remove(pair);
-        Report(pair.Key, other, starts ? "Enter" : "Exit");
+        if (contact == null) return true;
+        if (!starts) touching.Remove(contact);
+        Report(contact, starts ? "Enter" : "Exit");
         return true;
     }
 
     public void FixedUpdate()
     {
-        // Drops pairs where either side has been destroyed, before any Stay is sent.
-        touching.RemoveAll(p => !p.Key || !p.Value);
+        // A contact with a destroyed side ends before any Stay is sent, as the physics engine ends
+        // it when a collider goes away: the side still there gets its Exit message. When both sides
+        // are gone, as after a scene load, nobody is told.
+        foreach (var contact in touching.Where(c => !c.hero || !c.other).ToArray())
+        {
+            touching.Remove(contact);
+            if (contact.hero || contact.other) Report(contact, "Exit");
+        }
         // Iterates over a copy, so handlers that call Change do not alter the list being looped
-        // over.
-        foreach (var p in touching.ToArray()) Report(p.Key, p.Value, "Stay");
-    }
-
-    static void Report(GameObject hero, GameObject other, string phase)
-    {
-        var a = hero.GetComponent<Collider2D>();
-        var b = other.GetComponent<Collider2D>();
-        if (a.isTrigger || b.isTrigger)
-        {
-            hero.SendMessage("OnTrigger" + phase + "2D", b);
-            other.SendMessage("OnTrigger" + phase + "2D", a);
+        // over. A contact whose side a Stay handler has just destroyed gets no Stay; its Exit
+        // comes at the next fixed step.
+        foreach (var contact in touching.ToArray())
+            if (contact.hero && contact.other) Report(contact, "Stay");
+    }
+
+    // Sends one phase of a contact to each side still there. While both sides are there, the
+    // colliders, the kind of message and the contact point are looked up afresh and kept in the
+    // contact; once one side is destroyed, the survivor is told with what was kept.
+    static void Report(Contact contact, string phase)
+    {
+        if (contact.hero && contact.other)
+        {
+            contact.heroCollider = contact.hero.GetComponent<Collider2D>();
+            contact.otherCollider = contact.other.GetComponent<Collider2D>();
+            contact.trigger = contact.heroCollider.isTrigger || contact.otherCollider.isTrigger;
+            // The same single contact point goes to both sides: the point of the other object's
+            // box nearest the hero's centre.
+            if (!contact.trigger) contact.point = Nearest(contact.otherCollider, contact.hero.transform.position);
+        }
+        if (contact.trigger)
+        {
+            if (contact.hero) contact.hero.SendMessage("OnTrigger" + phase + "2D", contact.otherCollider);
+            if (contact.other) contact.other.SendMessage("OnTrigger" + phase + "2D", contact.heroCollider);
             return;
         }
-        // The same single contact point goes to both sides: the point of the other object's box
-        // nearest the hero's centre.
-        var contact = new[] { new ContactPoint2D { point = Nearest(b, hero.transform.position) } };
-        hero.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = other, contacts = contact });
-        other.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = hero, contacts = contact });
+        var points = new[] { new ContactPoint2D { point = contact.point } };
+        if (contact.hero) contact.hero.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = contact.other, contacts = points });
+        if (contact.other) contact.other.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = contact.hero, contacts = points });
     }
 
     static Vector2 Nearest(Collider2D collider, Vector2 point)
